The property members of Graph3, Node and NodeSet are spelled out by hand: each has a private field, a debugger attribute to hide that field, and accessors that only pass the value through. NodeSet also gives its fields empty lists that its constructor always overwrites, and the Series conversion builds its samples through a manual loop with cryptic locals. The few facts that matter, such as a weight starting as NaN, are hard to spot. State these members and the conversion concisely, with the same public surface, starting values, results, order and null handling.

Five properties here follow the same long pattern: Nodes on Graph3, Weight and Links on Node, Elements and Weights on NodeSet. Each has a private field carrying DebuggerBrowsable with the Never state, and then a property whose getter returns the field and, where there is a setter, stores the incoming value unchanged. No accessor validates, raises an event or computes anything. The pattern costs roughly ten lines per property and conveys one or two facts: the type and the starting value.

That matters because the starting values are the interesting part. Weight starts as double.NaN rather than zero, and code elsewhere in the program tests it with double.IsNaN, so the default is a real contract. Today it sits on a field above an attribute and a pass-through property, where it reads like plumbing. Auto-properties with initializers put the default on the same line as the public name, which is where I want a reader to meet it.

NodeSet is the more misleading case. Its two readonly fields are initialized to empty lists, which suggests that an unset NodeSet has empty Elements and Weights. But the constructor assigns both every time, and a null argument gives null, not an empty list. The empty lists are allocated and thrown away on each construction. With get-only properties and no initializer, the constructor becomes the single place that decides the value, and the false hint goes away.

In that constructor I can also write the null test with the null-conditional operator. For a null sequence, a?.ToList() gives null, and for anything else it gives a fresh copy, which is exactly what the present conditional expression does. The language level this needs is the same one that property initializers need, and the wider program already uses null-conditional access, so I do not expect a compiler obstacle; the language version set for this project is still worth a glance.

All five properties are virtual, so I need to be sure that construction does not start calling overrides. It does not: an initializer on an auto-property stores into the generated backing field directly, and an assignment to a get-only auto-property inside its own constructor does the same. That matches the present code, which writes the private fields without going through the properties. A subclass that overrides Weight therefore sees no additional setter call while it is being built.

The debugger attributes exist only to stop the raw fields appearing next to the properties. Once no handwritten field is left, they have nothing to annotate; the compiler marks its own backing fields so that they stay out of the debugger's way. That leaves the System.Diagnostics import without a purpose, so it goes too. GroupEntry on Weight and SettingProfile25 on Weights are different: they sit on the properties, something probably reads them there, and they stay in place.

The conversion from Series has the same kind of noise in another form. It creates a list called c, walks an index, copies the point to ci and the value to cm, and adds a Sample for each. The intent is one sample per point, paired by position. A projection over the index range, ending in ToList, says that directly, and a local named samples is easier to follow into the Graph3 initializer than c. The result is still a mutable List<Sample>, as the Nodes property requires.

Zip looks like the obvious tool for pairing two sequences, but it is wrong here. It stops at the shorter input, so a Series with three points and two values would quietly give two samples, whereas the loop fails on the third index. The documentation says Values needs at least as many entries as Points, and I want a breach to keep failing. The indexed overload of Select over Points keeps that, but it turns a null Points into an ArgumentNullException instead of the NullReferenceException that reading Count gives now. Projecting over Enumerable.Range with a.Points.Count keeps both behaviours and asks nothing of Points beyond Count and the indexer, which the loop already uses. The projection does read the point and the value twice per index, which is harmless for ordinary lists.

Taking concrete values, a Series with one point of Weight 3 and a value of 2 gives today a Sample with LowerBound 2 and UpperBound 2 times 3, which is 6; the projection computes the same two numbers with the same Anchor. If the point's Weight is NaN, LowerBound is still 2 and UpperBound is NaN in both forms. With no points, the loop never runs and the range is empty, so both give an empty list. Extra values past the last point are ignored either way.

For NodeSet, passing null for the nodes and a single weight of 1 gives null Elements and a one-entry Weights now, and the same afterwards. Passing a list and then adding to it leaves the set untouched in both forms, because ToList still copies. A new Node still has a NaN Weight and its own empty Links list, since the initializer runs once per instance. Links also remains settable, including to null, which some code in the program allows for.

The one real risk is the private names. Node is partial, so another part of the class could refer to weight or links directly; that has to be checked, and any such reference should move to the property. Anything that reaches private fields by reflection, or serializes by field name, would notice too. I think that is unlikely for these types, but a search for the field names is cheap. Callers that go through the public properties have nothing to adapt to: names, types, accessors and virtual modifiers are all the same.

Tests should pin the facts that the shorter form makes easy to get wrong. A fresh Node has a NaN Weight and an empty Links, and two nodes do not share that list. A NodeSet built from null sequences exposes null rather than empty lists, and one built from a list does not follow later additions. For the conversion, I would check the 2 and 6 example, the order across several points, and that a Series with fewer values than points still throws instead of returning a shortened graph.

@@ -9,24 +9,13 @@
 using App.Contracts3;
 using App.Settings2;
 using Conversion;
-using System.Diagnostics;
 
 #pragma warning disable 1591
 
 namespace App.Graph2 {
 	public class Graph3 : EntityBase {
 		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		List<Sample> nodes = new List<Sample>();
-		
-		public virtual List<Sample> Nodes {
-			get {
-				return this.nodes;
-			}
-			set {
-				this.nodes = value;
-			}
-		}
+		public virtual List<Sample> Nodes { get; set; } = new List<Sample>();
 		
 		/// <summary>
 		/// Returns null for null. Values needs at least as many entries as Points. For example, a
@@ -35,22 +24,17 @@
 		/// </summary>
 		public static explicit operator Graph3(Series a) {
 			if (a == null) return null;
-			List<Sample> c = new List<Sample>();
-			for (int i = 0; i < a.Points.Count; i++) {
-				var ci = a.Points[i];
-				double cm = a.Values[i];
-				c.Add(
-					new Sample() {
-						Anchor = ci,
-						LowerBound = cm,
-						UpperBound = cm * ci.Weight
-					}
-				);
-			}
+			List<Sample> samples = Enumerable.Range(0, a.Points.Count)
+				.Select(i => new Sample() {
+					Anchor = a.Points[i],
+					LowerBound = a.Values[i],
+					UpperBound = a.Values[i] * a.Points[i].Weight
+				})
+				.ToList();
 			// Attributes2 and Labels get new containers, so later edits to the Series' dictionary
 			// or set do not show up here.
 			return new Graph3() {
-				Nodes = c,
+				Nodes = samples,
 				Attributes2 = new Dictionary<string,object>(a.Attributes2),
 				Description = a.Description,
 				Labels = new HashSet<string>(a.Labels),
@@ -60,50 +44,17 @@
 	}
 	
 	public partial class Node : EntityBase, ConversionInput, IEntity, IRecord {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		double weight = double.NaN;
+		[GroupEntry]
+		public virtual double Weight { get; set; } = double.NaN;
 		
-		[GroupEntry]
-		public virtual double Weight {
-			get {
-				return this.weight;
-			}
-			set {
-				this.weight = value;
-			}
-		}
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		List<Element2> links = new List<Element2>();
-		
-		public virtual List<Element2> Links {
-			get {
-				return this.links;
-			}
-			set {
-				this.links = value;
-			}
-		}
+		public virtual List<Element2> Links { get; set; } = new List<Element2>();
 	}
 	
 	public class NodeSet : EntityBase, ConversionInput, IEntity, IRecord, IDescribed {
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		readonly IReadOnlyList<Node> elements = new List<Node>();
-		
-		public virtual IReadOnlyList<Node> Elements {
-			get {
-				return this.elements;
-			}
-		}
-		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		readonly IReadOnlyList<double> weights = new List<double>();
+		public virtual IReadOnlyList<Node> Elements { get; }
 		
 		[SettingProfile25()]
-		public virtual IReadOnlyList<double> Weights {
-			get {
-				return this.weights;
-			}
-		}
+		public virtual IReadOnlyList<double> Weights { get; }
 		
 		/// <summary>
 		/// A null argument leaves the matching list null. Otherwise the input is copied with
@@ -111,8 +62,8 @@
 		/// are not checked against each other.
 		/// </summary>
 		public NodeSet(IEnumerable<Node> a, IEnumerable<double> b) {
-			this.elements = a == null ? null : a.ToList();
-			this.weights = b == null ? null : b.ToList();
+			this.Elements = a?.ToList();
+			this.Weights = b?.ToList();
 		}
 		
 		/// <summary>
